Symbol edits made in quick succession can leave the Gate.io connector subscribed to the wrong instruments. Pending removals are always applied before pending additions, whatever order they arrived in, so a symbol added and then removed before the next pass ends up subscribed. Apply edits in arrival order, so the last edit of a symbol decides its state. When one event lists a symbol as both added and removed, it must still end up subscribed. An edit that fails must stay pending and be retried before any later one. Edits arriving during a pass may be applied in that pass.

The connector learns about symbol edits through BaseMon_OnChangeSymbols, which does no subscribing itself. It drops additions into addedSymbols and removals into deletedSymbols, and Work later empties both. Because the two kinds sit in separate lists, the moment an edit is stored its position relative to edits of the other kind is gone. Nothing in Work can recover it.

Work then imposes a fixed order. It copies deletedSymbols, unsubscribes everything in it on the public wrapper and the private connectors, and only afterwards copies addedSymbols and subscribes that. This is right when a symbol is removed and then added again, and wrong the other way round.

Take an instrument X that is added and then removed before the next pass. Under the present lines both lists hold X, so the pass calls UnSubscribePublicChannel with X, then SubscribeToPublicChannels with X. The last thing the user asks for is removal, yet X finishes subscribed. Both entries are then dropped from the lists, so no later pass corrects it. With arrival order kept, the same input gives a subscribe for X followed by an unsubscribe for X, and X finishes unsubscribed.

There is a second, narrower hole. The two copies are taken at different times, with the whole unsubscribe step between them when there are removals. If X is removed and added again just after deletedSymbols is copied but before addedSymbols is copied, this pass sees only the addition and subscribes X. The next pass finds the leftover removal and unsubscribes it. Here the final edit is an addition and X ends up without data. So reordering the two blocks in Work is no cure: it would fix the first case and break the ordinary remove-then-add case.

The root cause is the storage, so that is what I change. One list, symbolChanges, holds an entry per symbol with a marker saying whether it is an addition. Arrival order is then simply list order, and there is a single lock object instead of two.

The obvious alternative is to collapse edits per instrument and keep only the last one. I decide against it for two reasons. It needs a reliable notion of two AvalibleInstrumentsModel objects being the same instrument, and I would have to check whether the event passes the same instance each time. It also turns a remove followed by an add into a bare add, which would subscribe a symbol whose old subscription is probably still alive. Replaying the edits needs no comparison of instruments and keeps the unsubscribe in that case.

Replaying one symbol at a time would be correct but wasteful, since the wrapper methods take lists and a user may add many symbols at once. ApplySymbolChanges therefore takes the longest run of equal edits at the head of the list and hands it over in one call. For the sequence add A, add B, remove A, add C, the present lines unsubscribe A and then subscribe A, B and C, leaving A on. The new lines subscribe A and B, unsubscribe A, then subscribe C, which leaves B and C on as intended. When only additions are pending there is one run, so the public wrapper gets one call just as it does now.

The handler needs care with events that carry both lists. Today it stores additions first, but Work processes removals first, so a symbol present in both lists of one event finishes subscribed. To keep that result, the handler now queues the removals of an event before its additions. If I kept the old order of the two loops, such a symbol would silently flip to unsubscribed.

I also take the lock once for the whole event instead of once per item. With a per-item lock a pass can copy half of an event and act on it. Holding the lock across two short loops costs little, because the draining side only holds it while copying a run or trimming the head, never while talking to a wrapper. The event's caller is not blocked behind network work, which matters since the handler runs on that caller's thread.

Removal from the queue stays the way it works now: work on a copy, then drop exactly that many entries from the front once everything has succeeded. It remains safe because the handler only ever appends, so the first run.Count entries are still the ones that were copied. If a wrapper call or one of the private tasks throws, the exception leaves ApplySymbolChanges before the trim, goes to the catch in Work and ends the pass with the run still queued.

That retry rule has a consequence worth stating. Today a failing addition does not hold back removals, because they are handled first, while a failing removal already stops the additions behind it. With one queue, any failing run holds back everything after it until it goes through. I accept this because skipping ahead would bring back the wrong order, and an exception at this point already ends the whole pass. As now, a run that fails after its public step repeats that public step on the retry.

The loop runs until the queue is empty instead of stopping at what was there at the start. An edit that arrives while a run is being applied can therefore be handled in the same pass, where it would otherwise wait for a later one. Symbol edits come from outside at a modest rate, so I see no realistic risk of the loop keeping Work busy forever. Each iteration builds its own list, so the lambdas started for the private connectors never see the contents of a later run, and Task.WaitAll finishes each run across all private connectors before the next begins.

I move the logic out of Work into its own method, because a loop around the two existing blocks would push an already deep body one level further in and keep two nearly identical copies of the private fan-out. With a single body, additions and removals differ only in which wrapper methods they call. Those calls and their arguments stay the same, including _isOrderBookConnect for the public subscription.

A test should record the calls made for a queue of edits and pin their order. The key cases are add then remove, remove then add, the A, B, C sequence above, and one event naming the same symbol in both lists, which must finish subscribed. One more should make the first run throw and then check that the next pass starts with that same run and that no later edit overtakes it. The wrappers are concrete types, so such a test probably needs some way to observe their calls first.

@@ -107,11 +107,11 @@
 
 
         /// <summary>
-        /// Filled by BaseMon_OnChangeSymbols on the caller's thread and drained by Work. Every
+        /// Pending symbol edits in arrival order, one entry per symbol. Filled by
+        /// BaseMon_OnChangeSymbols on the caller's thread and drained by ApplySymbolChanges. Every
         /// access locks the list itself.
         /// </summary>
-        private List<AvalibleInstrumentsModel> addedSymbols { get; set; }
-        private List<AvalibleInstrumentsModel> deletedSymbols { get; set; }
+        private List<(bool IsAdded, AvalibleInstrumentsModel Instrument)> symbolChanges { get; set; }
         /// <summary>
         /// Holds the private reload tasks started in one Work pass. The pass swaps in a new list
         /// before waiting on them.
@@ -140,8 +140,7 @@
             _dictionaryConnectors = new Dictionary<Connector, GateioWrapper?>();
 
 
-            addedSymbols = new List<AvalibleInstrumentsModel>();
-            deletedSymbols = new List<AvalibleInstrumentsModel>();
+            symbolChanges = new List<(bool IsAdded, AvalibleInstrumentsModel Instrument)>();
 
             // Symbol edits can arrive at any time. The handler only queues them, and Work
             // subscribes or unsubscribes them later.
@@ -225,25 +224,20 @@
         public static List<GateIoConnector.Gateio.Net.Objects.Models.Rest.PerpetualFutures.PerpetualFuturesContract> futureTickers = new List<PerpetualFuturesContract>();
 
         /// <summary>
-        /// Only copies each symbol into the pending lists, taking the lock once per item. Work does
-        /// the subscribing on its next pass.
+        /// Only appends each symbol to the pending edits, under one lock for the whole event, so
+        /// Work never sees half of it. Work does the subscribing later.
         /// </summary>
         private void BaseMon_OnChangeSymbols(List<AvalibleInstrumentsModel> addSymbols, List<AvalibleInstrumentsModel> delSymbols)
         {
-            if (addSymbols.Any())
-            {
+            lock (symbolChanges)
+            {
+                // Removals go first, so a symbol named in both lists of one event ends up
+                // subscribed.
+                foreach (var delSymbol in delSymbols)
+                    symbolChanges.Add((false, delSymbol));
+
                 foreach (var addSymbol in addSymbols)
-                {
-                    lock (addedSymbols) addedSymbols.Add(addSymbol);
-                }
-            }
-
-            if (delSymbols.Any())
-            {
-                foreach (var delSymbol in delSymbols)
-                {
-                    lock (deletedSymbols) deletedSymbols.Add(delSymbol);
-                }
+                    symbolChanges.Add((true, addSymbol));
             }
         }
        
@@ -619,51 +613,8 @@
                         });
                     }
 
-                    // Symbol changes collected by BaseMon_OnChangeSymbols are applied here. Public
-                    // and private unsubscribes run on a copy, and only its entries are removed
-                    // afterwards, so symbols added while this runs wait for the next pass.
-                    List<AvalibleInstrumentsModel> deleted, added;
-                    lock (deletedSymbols) deleted = deletedSymbols.ToList();
-                    if (deleted.Any())
-                    {
-                        PublicGateioWrapper.UnSubscribePublicChannel(deleted);
-
-                        var tasks = new List<Task>();
-
-                        foreach (var connector in _dictionaryConnectors)
-                        {
-                            if (connector.Key.IsPrivateConnect)
-                            {
-                                tasks.Add(Task.Run(() => connector.Value.UnSubscribeToOrdersAndTradesAsync(deleted)));
-                            }
-                        }
-
-                        Task.WaitAll(tasks.ToArray());
-
-                        // Removing from index 0 is correct because the handler only appends. The
-                        // first deleted.Count entries are exactly the ones copied above.
-                        lock (deletedSymbols) deletedSymbols.RemoveRange(0, deleted.Count);
-                    }
-
-                    lock (addedSymbols) added = addedSymbols.ToList();
-                    if (added.Any())
-                    {
-                        PublicGateioWrapper.SubscribeToPublicChannels(added, _isOrderBookConnect);
-
-                        var tasks = new List<Task>();
-
-                        foreach (var connector in _dictionaryConnectors)
-                        {
-                            if (connector.Key.IsPrivateConnect)
-                            {
-                                tasks.Add(Task.Run(() => connector.Value.SubscribeToAccountUpdateAsync(added)));
-                            }
-                        }
-
-                        Task.WaitAll(tasks.ToArray());
-
-                        lock (addedSymbols) addedSymbols.RemoveRange(0, added.Count);
-                    }
+                    // Symbol edits collected by BaseMon_OnChangeSymbols are applied here.
+                    ApplySymbolChanges();
 
                     // After the public socket reconnects, history is requested again and the
                     // connector counts as connected.
@@ -736,6 +687,52 @@
             catch (Exception ex)
             {
                 ConnectError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Replays the pending symbol edits in arrival order until none are left. Neighbouring
+        /// edits of the same kind go to the wrappers as one list. A list that throws stays pending,
+        /// so the next pass retries it before any later edit.
+        /// </summary>
+        private void ApplySymbolChanges()
+        {
+            while (true)
+            {
+                bool isAdded;
+                List<AvalibleInstrumentsModel> run;
+                lock (symbolChanges)
+                {
+                    if (!symbolChanges.Any())
+                        return;
+
+                    isAdded = symbolChanges[0].IsAdded;
+                    run = symbolChanges.TakeWhile(x => x.IsAdded == isAdded).Select(x => x.Instrument).ToList();
+                }
+
+                if (isAdded)
+                    PublicGateioWrapper.SubscribeToPublicChannels(run, _isOrderBookConnect);
+                else
+                    PublicGateioWrapper.UnSubscribePublicChannel(run);
+
+                var tasks = new List<Task>();
+
+                foreach (var connector in _dictionaryConnectors)
+                {
+                    if (!connector.Key.IsPrivateConnect)
+                        continue;
+
+                    if (isAdded)
+                        tasks.Add(Task.Run(() => connector.Value.SubscribeToAccountUpdateAsync(run)));
+                    else
+                        tasks.Add(Task.Run(() => connector.Value.UnSubscribeToOrdersAndTradesAsync(run)));
+                }
+
+                Task.WaitAll(tasks.ToArray());
+
+                // Removing from index 0 is correct because the handler only appends. The first
+                // run.Count entries are exactly the ones copied above.
+                lock (symbolChanges) symbolChanges.RemoveRange(0, run.Count);
             }
         }
 
